The floating level popup always plays its bubble steps and the bouncing scale-in before it settles, which holds the window in motion for more than 2.3 seconds every time. Callers need an opt-out, for example for quick repeated browsing, so that the window appears at its final size straight away. Default behaviour should stay as it is.

Today, `Update` walks `m_Progress` through P_Preinit, P_SecondBubble and P_ThirdBubble, one frame each. In P_Menu it scales the window by `FxObjectScale(Time.time - m_ProgressTimeStamp) * INFO_TABLE_FINAL_SCALE`, with z fixed at 0.4. It stops only once more than 2.30 s have passed, and then it snaps to exactly `INFO_TABLE_FINAL_SCALE`. Nothing lets a caller skip this sequence. Every popup therefore bounces. At d = 0.1 the factor comes to about 1.016, so x and y are briefly about 3.887 instead of 3.824, and the final size arrives once t passes 0.99, at about 0.4 s, well before the 2.3 s window.

I want a public switch on the manager, `SetWindowAnimation(bool)`, backed by a private flag that defaults to true. The singleton is reached through `GetInstance()`, so a setter on the instance fits how callers already talk to it. I considered changing the 2.30 s limit or the easing curve instead, but that only shortens the bounce and does not remove it. Jumping straight to P_End is the honest "no animation" case.

When the flag is off and `m_Progress` is still below P_End, the new branch does what P_Menu does on completion. It makes the window visible, sets the scale to `INFO_TABLE_FINAL_SCALE` in x and y with z 0.4, and sets `m_Progress` to P_End. The existing bubble chain becomes `else if` branches below it, so with the flag on the steps run exactly as before. If the flag is switched off while an animation is mid-way, for example in P_SecondBubble, the next frame finishes it immediately at final size. Switching it on afterwards has no effect on a window that has already reached P_End. The positioning code further down stays as it is, and it reads `localScale`, so it sees the final scale from the first frame.

With the flag off, the first `Update` with a window gives a scale of 3.824, 3.824, 0.4 and P_End. With it on, that frame only moves to P_SecondBubble. A test should pin both cases and check that the default still animates.

@@ -27,6 +27,7 @@
 
     private Progress m_Progress;
     private float m_ProgressTimeStamp;
+    private bool m_AnimateWindow = true;
 
     // CODE
     public static FloatingWindowManager GetInstance() {
@@ -54,6 +55,11 @@
     }
 
     public void Init() {}
+
+    // When disabled, the popup skips the bubble steps and the bounce and shows at final scale.
+    public void SetWindowAnimation(bool enabled) {
+        m_AnimateWindow = enabled;
+    }
     
     // Use this for initialization
     void Start() {}
@@ -104,9 +110,19 @@
     void Update() {
         if(m_WindowGameObject) {
             if(m_Progress < Progress.P_End) {
+                // Without animation the window jumps straight to its final state.
+                if(!m_AnimateWindow) {
+                    SetWindowVisibility(true);
+
+                    Vector3 finalScale = Vector3.one * INFO_TABLE_FINAL_SCALE;
+                    finalScale.z = 0.4f;
+                    m_WindowGameObject.transform.localScale = finalScale;
+
+                    m_Progress = Progress.P_End;
+                }
                 // Each bubble step advances on the first frame after its stamp and restamps, so
                 // P_Menu measures elapsed time from its own start.
-                if(m_Progress == Progress.P_Preinit && (Time.time - m_ProgressTimeStamp) > 0.0f) {
+                else if(m_Progress == Progress.P_Preinit && (Time.time - m_ProgressTimeStamp) > 0.0f) {
                     m_ProgressTimeStamp = Time.time;
                     m_Progress = Progress.P_SecondBubble;
                 }
